After categories reload, the page reapplies the current search by building a fake text-changed event and calling the search bar's handler directly. That handler is also declared async without awaiting anything. Filtering should be something both the reload and the search bar can share without faking UI events. What the list shows for any search text must stay exactly the same.

Today the filtering lives entirely inside OnCategorySearchTextChanged, an event handler declared async void that never awaits. It lowercases e.NewTextValue and falls back to an empty string for null. On an empty filter it puts the live Categories collection back as CategoryList.ItemsSource. Otherwise it sets a list of the categories whose lowercase form contains the filter. LoadCategoriesWithIndicatorAsync needs the same behaviour after refilling Categories, so it calls the handler with CategorySearchBar as sender and a new TextChangedEventArgs(null, CategorySearchBar.Text). The reload does not care about the sender or the old text. It only wants "filter by this text", but it has to dress that up as a UI event. The async modifier on a body with no await adds nothing and earns a compiler warning.

I want to move the filtering body into a plain private method that takes the search text. Both the handler and the reload then call it. The handler shrinks to one line that passes e.NewTextValue. The reload passes CategorySearchBar.Text directly. The handler keeps its name and signature apart from dropping async, because the markup probably wires it to the search bar's TextChanged event by that name. A synchronous void method with the same parameters still fits that delegate.

I considered leaving the handler async and only tidying the call site, but that keeps the fake event args. I also considered merging this with the duplicated navigation in OnCategoryTapped and OnCategorySelected. That is a separate concern, though, and folding it in would blur what this change is about. The filtering logic itself stays character for character: the same lowercasing, the same null fallback, the same early return to Categories, and the same Contains check. Its comments move along with it.

Take Categories holding "Breakfast" and "Lunch" and the search bar reading "BR". Under the present lines, the reload fires the handler with NewTextValue "BR", filter becomes "br", and ItemsSource becomes a list holding only "Breakfast". Under the new lines, ApplyCategoryFilter("BR") gives the same filter and the same one-item list. With an empty or null search text, both old and new code set ItemsSource back to Categories itself, so later reloads show up in the list without searching again. One subtle point is error routing. Before, an exception inside the async void handler would not reach the reload's catch block. Now it would be caught there and shown as the load-failure alert. Blank categories are filtered out before this runs, so Contains and ToLower see no nulls and nothing practical should throw.

A test should pin down that after a reload with search text present, ItemsSource is a filtered list matching case-insensitively. With empty text, ItemsSource must be the very Categories instance, not a copy. Typing in the search bar must still filter live.

@@ -56,7 +56,7 @@
             foreach (var cat in categories)
                 Categories.Add(cat);
             // A search in progress is applied again, so the filtered list shows the reloaded ones.
-            OnCategorySearchTextChanged(CategorySearchBar, new TextChangedEventArgs(null, CategorySearchBar.Text));
+            ApplyCategoryFilter(CategorySearchBar.Text);
             _categoriesLoaded = true;
         }
         catch (System.Exception ex)
@@ -80,10 +80,17 @@
         await Shell.Current.GoToAsync($"mealcategory?category={System.Uri.EscapeDataString(category)}");
     }
 
-    private async void OnCategorySearchTextChanged(object sender, TextChangedEventArgs e)
+    private void OnCategorySearchTextChanged(object sender, TextChangedEventArgs e)
+    {
+        ApplyCategoryFilter(e.NewTextValue);
+    }
+
+    // Shows the categories containing searchText in the list, or the live Categories collection
+    // when searchText is null or empty.
+    private void ApplyCategoryFilter(string searchText)
     {
         // Both sides are lowercased, so "BR" matches "Breakfast".
-        var filter = e.NewTextValue?.ToLower() ?? string.Empty;
+        var filter = searchText?.ToLower() ?? string.Empty;
         if (filter.Length == 0)
         {
             // An empty filter puts back the live collection, so later reloads show up without
